Clan browsing gives almost no trace when paging does nothing. A scroll to the top or bottom that makes no request is silent. A response without clans, or with an empty list, is dropped without a word. The one range log also names one rank more than a page holds. When the list stops growing or stays stuck on the loading row, the console should say why.

LoadMoreScores only logs once it has decided to send a request, and even then the range is off by one. A request from startRank for count clans covers startRank through startRank + count - 1, but the log prints startRank + count as the end. With count 50 and startRank 100, a bottom request is logged as "100-150" although rank 150 belongs to the next page. Every path that sends nothing is silent. That includes a request dropped because isLoading is still set, a top request at startRank 0, and a request in a direction whose hasMoreBefore or hasMoreAfter flag is false. Each of these looks the same from outside: the user scrolls and nothing happens.

HandleResponse has the same gap. It clears isLoading first and then does real work only when the json has a "clans" key and the array is not empty. If either check fails, the scroll is left as it was, hasMoreAfter is left as it was, and loadingItem is never deactivated. Nothing says which case happened. A missing key most likely means an error or a changed payload. An empty array with hasMoreAfter still true means the next bottom scroll asks for the same page again. Both cases deserve a message. The missing key gets a warning that includes the response json, since the payload itself is what needs checking.

I want to keep the control flow exactly as it is and only add branches that log. In LoadMoreScores that means an else on the startRank > 0 check and an else after the two direction branches. The second one is reached when isTop is true with hasMoreBefore false, or isTop is false with hasMoreAfter false. I also want an else on the outer isLoading check. The range log keeps its wording and only gets the inclusive end. I considered logging inside ClanHelper's callback path or around OnSearch, but the paging decisions and the response handling live here. This is where the state (isLoading, startRank, the two flags) can be printed directly.

For a successful response, a summary helps: how many clans were written, which rank keys they got, the resulting paging anchor and hasMoreAfter. The keys cannot be read from startRank after the fact, because a searchedRank can overwrite it. So I derive them from the loop counter. rank ends at the first key plus clans.Count, which makes the first key rank - clans.Count and the last key rank - 1. For example, 30 clans from server rank 100 are logged as ranks 100-129 with more after False. If the response also carries searchedRank 112, the anchor is reported as 112.

No return value, state change or request changes. Only Debug output is added or corrected, so anything that parses these logs would see only the corrected range end. A manual check should cover several cases: a top scroll at rank 0 logs the "already at rank 0" line, a second scroll while a request is pending logs the skip, a short last page logs more after False, and a later bottom scroll logs "no more clans after".

@@ -42,16 +42,26 @@
 					isLoading = true;
 					startRank = Mathf.Max(0, startRank - count);
 				}
+				else {
+					Debug.Log("Clan browse: already at rank 0, no previous page to load");
+				}
 			}
 			else if(!isTop && hasMoreAfter) {
 				isLoading = true;
 				// The next page starts one past the highest rank already loaded.
 				startRank = scroll.ScrollDataKeysSorted.Last() + 1;
 			}
+			else {
+				Debug.Log("Clan browse: no more clans " + (isTop ? "before" : "after") + " rank " + startRank);
+			}
 			if(isLoading) {
 				ClanHelper.SearchClan(string.Empty, startRank, count, HandleResponse);
-				Debug.Log("Clan browse get ranks " + startRank + "-" + (startRank + count));
+				// The range is inclusive: a page of count clans ends at startRank + count - 1.
+				Debug.Log("Clan browse get ranks " + startRank + "-" + (startRank + count - 1));
 			}
+		}
+		else {
+			Debug.Log("Clan browse: skipped " + (isTop ? "previous" : "next") + " page request, a request is already loading");
 		}
     }
 
@@ -143,7 +153,16 @@
 
 				// A page shorter than count (for example 30 of 50) marks the end of the list.
 				hasMoreAfter = clans.Count >= count;
+				// rank now points one past the last key written by this response.
+				Debug.Log("Clan browse loaded " + clans.Count + " clans, ranks " + (rank - clans.Count) + "-" + (rank - 1)
+					+ ", paging anchor " + startRank + ", more after: " + hasMoreAfter);
 			}
+			else {
+				Debug.Log("Clan browse response had no clans from rank " + startRank + ", scroll and paging state unchanged");
+			}
+		}
+		else {
+			Debug.LogWarning("Clan browse response without clans: " + response.json);
 		}
 	}
 
